Symbol placement in SymbolInstanceEncoder only comes out right if segments are added from top to bottom. If a segment lies higher than the strip already reached, it joins the wrong row with a negative vertical offset, and can lose whole strips of height. Symbols added from right to left also give needlessly large negative horizontal steps, and calling Build a second time lists everything again. We want the rows to describe every symbol exactly once at its true position, strips running top to bottom and symbols left to right, whatever the order of adding. Input already in that order must give the same rows as today.

CombineSegments is where positions become the relative numbers stored on rows and segments, so I start there. It walks the segments in list order and carries previous_size, the index of the strip reached so far, with a strip being 8 pixels high through the local pixel_size. Every vertical value is derived from free_space, the distance between the symbol's Y and the top of that strip.

That arithmetic holds only while Y never falls above the current strip. Once a first row exists, the test for opening a new row is free_bytes > 0, and everything else lands in the branch that appends to the last row. A symbol belonging to an earlier strip therefore goes into the last row too, because a zero or negative strip difference is treated as "same row". Nothing in the method checks for this or puts the list in order first.

A concrete case shows the damage. Take a symbol 10 pixels wide at X 5, Y 24, followed by one at X 40, Y 14. The first opens a row with a strip difference of 3, a horizontal delta of 5 and a vertical remainder of 0. For the second, free_space is 14 - 24 = -10, free_bytes is -1 since C# division truncates toward zero, and the remainder is -2. It joins strip 3 with a remainder of -2, which describes Y 22 instead of 14. Eight pixels have simply gone.

There is a milder problem inside one strip. With 10-pixel-wide symbols at X 30, Y 2 and then X 4, Y 5, the second gets a horizontal delta of 4 - 30 - 10 + 1 = -35. That is still a correct position, but it is a long step backwards where a short step forwards would do. Small steps should generally be cheaper for an adaptive integer coder, so left to right is the natural order within a row.

The third weakness is that the method only ever appends to rows. If Build runs again on the same object, previous_size restarts at 0 while the old rows are still there. A single symbol at Y 24 then gets a second row, again with a strip difference of 3 but with size 6, since the size is added to that of the last row. Rows are a pure product of the segment list, so they should be rebuilt from scratch each time.

The direct remedy is to decide the strip of each symbol from its own Y, not from a running position. Y / 8 gives the strip and Y % 8 gives the remainder, and neither depends on what came before. I collect the segments into a SortedDictionary keyed by strip index, whose enumeration runs in ascending key order, so the rows come out from top to bottom without any further sorting.

Within a strip I insert each segment after the last one whose X is not greater than its own. The search runs from the end of the list, so a strip that already arrives left to right costs one comparison per symbol. Symbols with equal X keep the order in which they were added, which makes the result deterministic. That is why I avoid List.Sort here: it is not stable, and two symbols at the same X could swap for no reason.

I also consider sorting the segments field itself and leaving the branches alone. That would cure the order, but it would keep three near-identical branches whose correctness rests on a precondition established elsewhere. Grouping first lets one outer loop create a row per strip and one inner loop fill it. It also leaves the segments list in the order of the AddSegment calls, so anything else that probably reads it notices no reshuffling. Rejecting out-of-order input is the other possibility, but every such input has a perfectly good row layout, so refusing it would help nobody.

The horizontal deltas collapse into one rule with an origin. For the first segment of a row the origin is the X of the first segment in the previous row, or 0 for the very first row. For each later one it is the last pixel column of its left neighbour, X plus width minus 1. Subtracting that origin is algebraically the same as the present expression that subtracts the neighbour's X and width and adds 1.

With the new layout, the first example gives strip 1 a difference of 1, a delta of 40 and a remainder of 6, so Y is 8 + 6 = 14 as it should be. Strip 3 follows with a difference of 2, a delta of 5 - 40 = -35 and a remainder of 0. The negative value there is legitimate, because row starts are measured from one another. The second example becomes a delta of 4 followed by 30 - 4 - 10 + 1 = 17.

Input that is already ordered must not change. Symbols at X 5, Y 3 and X 20, Y 6, both 10 wide, give deltas 5 and 6 with remainders 3 and 6 under the present lines. In the new loop the origin after the first symbol is 14, so the second delta is again 6, and the remainders are the same. The row size also stays what it is now for such input, the strip index itself, whether it is accumulated or set directly.

What does change is the sequence of symbols for pages whose strips are not filled left to right, and so the encoded bytes for those pages. The format is untouched, since only the order and the relative values differ. Where symbols overlap, the order would matter only under a combination operator that is not commutative; inline symbols are combined with Or, and the region probably uses the same, but that is worth checking where its parameters are set up.

No signature moves. The page-encoding code creates the encoder with the parameterless constructor and passes it the source image, and it needs no adjustment. The strip height becomes a named constant still equal to 8, because grouping and remainder now both need it and must agree. It probably also has to match the strip size in the region parameters, which is one more reason not to alter the value here. The comments on AddSegment, Build and Encode should state the ordering, as callers may now rely on it.

A test should add the same handful of symbols in several permutations and expect identical rows, including the pair at Y 24 and Y 14, with distinct X values inside each strip so that ties do not blur the comparison. It should pin Y 7 and Y 8 to different strips, compare the deltas of an ordered page with the values above, and call Build twice to confirm that each symbol appears once. An empty segment list should leave no rows, which follows from the loop having nothing to visit.

@@ -7,7 +7,10 @@
 	/// </summary>
 	internal partial class SymbolInstanceEncoder
 	{
-		// List of binary image rows
+		// Height of a horizontal strip, in pixels; each row covers one strip
+		const int StripHeight = 8;
+
+		// List of binary image rows, from top to bottom
 		List<SymbolRow> rows = new List<SymbolRow>();
 		
 		// List of descriptions of compressed segments
@@ -67,7 +70,7 @@
 		}
 		
 		/// <summary>
-		/// Adds the horizontal segment.
+		/// Adds the horizontal segment. Segments can be added in any order.
 		/// </summary>
 		/// <param name="seg">The segment to add.</param>
 		internal void AddSegment(SymbolRef seg, int indexInStorage, int ad)
@@ -78,6 +81,7 @@
 
 		/// <summary>
 		/// Prepares the segments of the specified symbol region.
+		/// Can be called again after more segments are added.
 		/// </summary>
 		/// <param name="region">The symbol region.</param>
 		internal void Build(BinaryBitmap region)
@@ -86,13 +90,15 @@
 			// symbols sticked to the image edges)
 			PlaceInlineSymbols(region);
 
-			// combine segments
+			// arrange the remaining segments into rows
+			// (rows of an earlier call are replaced)
 			CombineSegments();
 		}
 
 		
 		/// <summary>
-		/// Encodes the rows of segments.
+		/// Encodes the rows of segments: rows go from top to bottom,
+		/// segments of a row go from left to right.
 		/// </summary>
 		/// <param name="state">The text region parameters.</param>
 		/// <param name="page">The encoder to write to.</param>
@@ -150,58 +156,67 @@
 		}
 
 		/// <summary>
+		/// Distributes all segments over the horizontal strips.
+		/// </summary>
+		/// <returns>
+		/// Segments by strip index: strips go from top to bottom,
+		/// segments of a strip go from left to right.
+		/// </returns>
+		private SortedDictionary<int, List<SymbolPlacement>> GroupSegmentsByStrip()
+		{
+			var strips = new SortedDictionary<int, List<SymbolPlacement>>();
+
+			foreach (SymbolPlacement seg in segments)
+			{
+				int strip_index = seg.GetY() / StripHeight;
+
+				List<SymbolPlacement> strip;
+				if (!strips.TryGetValue(strip_index, out strip))
+				{
+					strip = new List<SymbolPlacement>();
+					strips.Add(strip_index, strip);
+				}
+
+				// segments with equal X keep the order they were added in
+				int position = strip.Count;
+				while (position > 0 && strip[position - 1].GetX() > seg.GetX())
+					position--;
+				strip.Insert(position, seg);
+			}
+
+			return strips;
+		}
+
+		/// <summary>
 		/// Combines all segments into single row-wise storage.
 		/// </summary>
 		private void CombineSegments()
 		{
-			int previous_size = 0;
-			int pixel_size = 8;
-
-			foreach (SymbolPlacement seg in segments)
-			{
-				int seg_index = seg.GetX();
-				int seg_size = seg.GetY();
-				// free space in the row
-				int free_space = seg_size - (previous_size * pixel_size);
-				int free_bytes = free_space / pixel_size;
-
-				if (this.rows.Count == 0) // row storage is empty
-				{
-					// create new horizontal row
-					SymbolRow newrow = new SymbolRow(free_bytes);
-					newrow.SetSize(free_bytes);
-					previous_size = newrow.GetSize();
-					this.rows.Add(newrow);
-					seg.SetDeltaS(seg_index);
-					seg.SetCurT(free_space % pixel_size);
+			this.rows.Clear();
+
+			int previous_strip = 0;
+			int previous_first_x = 0;
+
+			foreach (KeyValuePair<int, List<SymbolPlacement>> strip in GroupSegmentsByStrip())
+			{
+				// create new horizontal row
+				SymbolRow newrow = new SymbolRow(strip.Key - previous_strip);
+				newrow.SetSize(strip.Key);
+				this.rows.Add(newrow);
+
+				// the first segment is measured from the start of the previous row,
+				// the others from the last pixel column of their left neighbour
+				int origin = previous_first_x;
+				foreach (SymbolPlacement seg in strip.Value)
+				{
+					seg.SetDeltaS(seg.GetX() - origin);
+					seg.SetCurT(seg.GetY() % StripHeight);
 					newrow.GetSegments().Add(seg);
-				}
-				else
-				{
-					SymbolRow lastrow = this.rows[this.rows.Count - 1];
-
-					if (free_bytes > 0)
-					{
-						// create new horizontal row
-						SymbolRow newrow = new SymbolRow(free_bytes);
-						newrow.SetSize(lastrow.GetSize() + free_bytes);
-						previous_size = newrow.GetSize();
-						this.rows.Add(newrow);
-						seg.SetDeltaS(seg_index - lastrow.GetSegments()[0].GetX());
-						seg.SetCurT(free_space % pixel_size);
-						newrow.GetSegments().Add(seg);
-					}
-					else
-					{
-						SymbolRow currow = this.rows[this.rows.Count-1];
-						// last segment of the row
-						var lastseg = currow.GetSegments()[currow.GetSegments().Count - 1];
-
-						seg.SetDeltaS(seg_index - lastseg.GetX() - lastseg.GetSymbol().GetWidth() + 1);
-						seg.SetCurT(free_space % pixel_size);
-						currow.GetSegments().Add(seg);
-					}
-				}
+					origin = seg.GetX() + seg.GetSymbol().GetWidth() - 1;
+				}
+
+				previous_strip = strip.Key;
+				previous_first_x = strip.Value[0].GetX();
 			}
 		}
 	}
